Finishing a launch can overtake coverage snapshots that are still waiting to be processed. The finishing step is queued at high priority and shuts down the queue that snapshot processing uses, while processing waits there at normal priority. Coverage that the profiler has already delivered can then be missing from the session, and snapshot files can be deleted while still in use. A launch should finish only after every snapshot batch its runs have started on has been processed, failed or been canceled. If the controller's lifetime ends first, finishing must not hang on that work.

The launch has one queue for profiler events, and two kinds of work share it. Snapshot processing goes in with `TaskPriority.Normal`. The finishing step in `OnBeforeLaunchFinished` is described as queued at high priority, and the first thing it does is end the lifetime the scheduler was created with. Nothing connects the two, so finishing has no idea whether a batch is still waiting behind it.

The cause is therefore ordering plus missing knowledge. `ProcessSnapshots` returns void as soon as it has called `myScheduler.Queue`, and the task that `Queue` gives back is dropped. Even when the queued item does run, it only starts `ProcessSnapshotsAsync` and hangs a reporting continuation on it, so the end of the item is not the end of the processing. The controller has nothing it could wait on.

Take a run that reports three snapshots, A, B and C. `OnSnapshotDone` processes A at once and leaves B and C for later, because the count is then above one. `OnProfilingFinished` queues a batch with all three. If the finishing step arrives while that batch is still queued, it goes first by priority and closes the queue. The session has A at best, and B and C are gone although the profiler delivered them. With the new code the batch is pending from before it enters the queue, so finishing waits for it and all three reach `ProcessSnapshotsAsync`.

The tempting fix is to give the finishing step normal priority too. It would probably let queued items go first, but it says nothing about the asynchronous work an item has started, nor about a batch that has not reached the queue yet. The wait for the session's analysis may cover the first of these, but I would have to check that in the session manager, and I prefer the controller to know about its own work. So I keep the priority and make finishing wait before it queues anything.

The second gap matters for the simplest run of all, one with a single snapshot X. `ProcessSnapshots` first asks the callback service for the group map on the calling thread, and only then queues. If `OnProfilingFinished` runs on another thread meanwhile, it sees one snapshot, has nothing to process, and the run can end while X is not queued anywhere. A check of the queue alone would find it empty. I therefore mark the batch as pending inside the same `lock (mySnapshots)` block that adds X, so whoever sees the snapshot in the list can also rely on the pending mark.

For the mark I use a `TaskCompletionSource<Missing>` per batch, the type the handler already receives for the end of profiling. `StartProcessing` creates it and stores its task in the handler. `ProcessSnapshots` takes the source and is responsible for completing it. The source is only ever given a result and never an exception, because finishing needs to know that a batch is over, not how it went. The outcome still goes to the launch output with the same texts and severities as now.

To make the queued task stand for the whole processing, I attach the reporting continuation to it with `TaskContinuationOptions.AttachedToParent`. A parent task does not complete until its attached children have. This assumes that `ExecuteWithWorkspaceHost` runs its callback within the queued item, which the analysis wait in `OnBeforeLaunchFinished` also relies on, since it is described as attached to its queued task. I run the continuation on `TaskScheduler.Default`, so that reporting does not depend on the very queue that may be shutting down.

Every way out has to complete the source, or finishing would hang. If fetching the map or queuing throws, the catch block completes it and rethrows, so the profiler callback sees the same exception as today. If the queued item faults or is canceled, or the host never calls back, the unconditional continuation on the queued task completes it. If processing fails, the reporting continuation still ends and the queued task with it.

The controller needs to reach the handlers, so it keeps a list of them and adds each one right after creating it, before the runner path is checked. A handler whose run is then rejected simply has nothing pending. I considered passing another delegate through the handler's constructor, but that takes more plumbing than letting the controller ask each handler what it still has in progress. Locks are taken in one direction only, the handler list first and then a handler's snapshots, so the two cannot deadlock.

Waiting once on a copy of the pending tasks is not quite enough, because a run can start its second batch while the first is being waited for. `WaitForSnapshotsProcessing` therefore loops and collects again until a pass finds nothing. A batch that starts after that last pass can still be late, as it can be now. Closing that would mean refusing snapshots, which is a different decision from not losing the ones already in hand.

The controller's lifetime is the other edge. If it ends while finishing is waiting, the queue ends too, and I do not know for certain that the scheduler cancels what was still in it. Waiting on those items alone might then never return. So a source completed by a lifetime action takes part in the wait through `Task.WhenAny`, and the loop stops once it is set. Finishing then goes on to queue its step on the ended scheduler, which is what happens today in that situation.

For callers, `OnBeforeLaunchFinished` keeps its name and its `Task` return type, and the service that calls it already takes the result as a task. What they notice is that the task can take longer when processing is outstanding. An exception thrown by queuing the finishing step would also arrive through the task and not directly from the call. With nothing pending, the method reaches the queue without giving up the thread, so the ordinary case keeps its timing. A failed or canceled finishing step still faults or cancels the returned task, because it is awaited at the end.

Deletion of the snapshot files stays a continuation of the finishing step. As that step is now queued only once the pending batches are over, the files outlive the processing that reads them, except where the lifetime has ended early. I make the two methods `async` with `ConfigureAwait(false)`, because the loop would be much harder to follow as nested continuations.

A test should hold `ProcessSnapshotsAsync` on an unfinished task, call `OnBeforeLaunchFinished`, and check that neither the analysis wait nor any deletion happens until that task is released. The same test should be repeated with a failing and a canceled task, since finishing must go on in both. Another should block `GetGroupNamesToElementIdsMap` for a single snapshot, let profiling finish meanwhile, and check that finishing still waits. A last one should end the lifetime during the wait and check that the wait itself gives way.

@@ -91,6 +91,16 @@
     /// on itself rather than on mySyncObject.
     /// </summary>
     private readonly ICollection<FileSystemPath> myAllSnapshots = new List<FileSystemPath>();
+    /// <summary>
+    /// Results handlers of all runs in this launch, asked for their unfinished snapshot processing
+    /// before the launch finishes; locked on itself.
+    /// </summary>
+    private readonly ICollection<ProfilerResultsHandler> myResultsHandlers = new List<ProfilerResultsHandler>();
+    /// <summary>
+    /// Completed when the controller's lifetime ends, so that nobody keeps waiting for work left in
+    /// the ended scheduler.
+    /// </summary>
+    private readonly TaskCompletionSource<Missing> myLifetimeTerminated = new TaskCompletionSource<Missing>();
 
     public UnitTestLaunchController(
       Lifetime lifetime,
@@ -139,6 +149,9 @@
 
       // When the controller's lifetime ends, every profiling instance still registered is killed.
       lifetime.AddAction(AbortAllProfilingInstances);
+
+      // Releases OnBeforeLaunchFinished if it is still waiting for snapshot processing.
+      lifetime.AddAction(() => { myLifetimeTerminated.TrySetResult(Missing.Value); });
     }
 
     /// <summary>
@@ -168,6 +181,11 @@
           var profilingCompletionSource = new TaskCompletionSource<Missing>();
 
           var resultsHandler = new ProfilerResultsHandler(mySessionId, myLaunchId, runId, myWorkspaceId, myWorkspaceHostsAccessor, myCallbackService, myProfilerEventsHandlingScheduler, profilingCompletionSource, OnProfilerSnapshotDone);
+
+          // Known to the controller before profiling starts, so no snapshot of this run can be
+          // missed when the launch finishes.
+          lock (myResultsHandlers)
+            myResultsHandlers.Add(resultsHandler);
 
           // runnerName comes from the caller, so the combined path is checked next: a name that
           // resolves outside the directory, for example through parent-directory segments, is
@@ -225,12 +243,17 @@
     }
 
     /// <summary>
-    /// Queued at high priority on the profiler-events scheduler. It terminates that scheduler's
-    /// lifetime, then asks the workspace host to wait for the session's analysis. The wait is
-    /// attached to the queued task, so a failed analysis surfaces as that task's exception.
-    /// </summary>
-    public Task OnBeforeLaunchFinished()
-    {
+    /// Waits until the snapshot processing started by the runs is over, then queues the finishing
+    /// step at high priority on the profiler-events scheduler. That step terminates the scheduler's
+    /// lifetime and asks the workspace host to wait for the session's analysis. The analysis wait is
+    /// attached to the queued task, so a failed analysis surfaces as the returned task's exception.
+    /// </summary>
+    public async Task OnBeforeLaunchFinished()
+    {
+      // The finishing step would overtake snapshot processing, which is queued at normal priority,
+      // and end the scheduler before that processing gets its turn.
+      await WaitForSnapshotsProcessing().ConfigureAwait(false);
+
       var task = myProfilerEventsHandlingScheduler.Queue(() =>
       {
         // Ends the lifetime the scheduler was created with, so no further profiler-event work for
@@ -259,7 +282,28 @@
       // fails.
       task.ContinueWith(_ => TryDeleteAllSnapshots(), myThreading.Tasks.Scheduler);
 
-      return task;
+      await task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes when no run has snapshot processing in progress, or when the controller's lifetime
+    /// ends. It never fails because of the processing itself; failures are reported by the handlers.
+    /// </summary>
+    private async Task WaitForSnapshotsProcessing()
+    {
+      // Collected anew after each wait, because a run may start its next batch while the previous
+      // one is being waited for.
+      while (!myLifetimeTerminated.Task.IsCompleted)
+      {
+        List<Task> pendingProcessing;
+        lock (myResultsHandlers)
+          pendingProcessing = myResultsHandlers.SelectMany(handler => handler.GetPendingProcessing()).ToList();
+
+        if (pendingProcessing.Count == 0)
+          return;
+
+        await Task.WhenAny(Task.WhenAll(pendingProcessing), myLifetimeTerminated.Task).ConfigureAwait(false);
+      }
     }
 
     /// <summary>
@@ -362,6 +406,11 @@
       /// OnProfilingFinished read or change it.
       /// </summary>
       private readonly List<FileSystemPath> mySnapshots;
+      /// <summary>
+      /// One task per batch of snapshots whose processing has been started by this run. Guarded by
+      /// the lock on mySnapshots, so a recorded snapshot and its pending batch appear together.
+      /// </summary>
+      private readonly List<Task> myPendingProcessing = new List<Task>();
 
       public ProfilerResultsHandler(
         string sessionId, 
@@ -426,6 +475,7 @@
         // whether or not this run processes it.
         myOnSnapshotDone(args.IndexFile);
 
+        TaskCompletionSource<Missing> processingCompletionSource;
         lock (mySnapshots)
         {
           mySnapshots.Add(args.IndexFile);
@@ -433,11 +483,15 @@
           // If this is not the first snapshot for this run, we don't have to process it, because it'll be processed eventually in the OnProfilingFinished() method
           if (mySnapshots.Count > 1)
             return;
+
+          // Marked as pending under the same lock: OnProfilingFinished() doesn't process a single
+          // snapshot, so the run may end before the call below has queued anything.
+          processingCompletionSource = StartProcessing();
         }
 
         // Only the first snapshot reaches this call; with three snapshots, the first is processed
         // now and all three are processed again in OnProfilingFinished.
-        ProcessSnapshots(new List<FileSystemPath> {args.IndexFile});
+        ProcessSnapshots(new List<FileSystemPath> {args.IndexFile}, processingCompletionSource);
       }
 
       public void OnProfilingFinished(ExitCodeGetter exitCodeGetter)
@@ -458,7 +512,7 @@
           {
             // If there was only one snapshot, it has been already processed in OnSnapshotDone() method
             // Process all snapshots together
-            ProcessSnapshots(snapshots);
+            ProcessSnapshots(snapshots, StartProcessing());
           }
         }
         finally
@@ -469,19 +523,66 @@
         }
       }
 
-      private void ProcessSnapshots(IReadOnlyCollection<FileSystemPath> snapshots)
+      /// <summary>
+      /// Returns the batches of this run that are still being processed; completed ones are
+      /// forgotten.
+      /// </summary>
+      public IReadOnlyCollection<Task> GetPendingProcessing()
+      {
+        lock (mySnapshots)
+        {
+          myPendingProcessing.RemoveAll(t => t.IsCompleted);
+          return myPendingProcessing.ToList();
+        }
+      }
+
+      /// <summary>
+      /// Marks one batch as pending. The returned source has to be passed to ProcessSnapshots, which
+      /// completes it however the processing ends.
+      /// </summary>
+      private TaskCompletionSource<Missing> StartProcessing()
+      {
+        var processingCompletionSource = new TaskCompletionSource<Missing>();
+        lock (mySnapshots)
+          myPendingProcessing.Add(processingCompletionSource.Task);
+        return processingCompletionSource;
+      }
+
+      private void ProcessSnapshots(IReadOnlyCollection<FileSystemPath> snapshots, TaskCompletionSource<Missing> processingCompletionSource)
+      {
+        Task queuedTask;
+        try
+        {
+          queuedTask = QueueSnapshotsProcessing(snapshots);
+        }
+        catch
+        {
+          // The batch did not get into the queue, so nothing else would complete it.
+          processingCompletionSource.SetResult(Missing.Value);
+          throw;
+        }
+
+        // No condition here: a failed or canceled batch is over as well.
+        queuedTask.ContinueWith(_ => processingCompletionSource.SetResult(Missing.Value), TaskScheduler.Default);
+      }
+
+      /// <summary>
+      /// Queues the processing of the given snapshots. The returned task ends only after the
+      /// processing has ended and its outcome has been reported.
+      /// </summary>
+      private Task QueueSnapshotsProcessing(IReadOnlyCollection<FileSystemPath> snapshots)
       {
         // The group map is fetched on the calling thread before the work is queued, not inside the
         // queued item.
         var groupNamesToElementIdsMap = myCallbackService.GetGroupNamesToElementIdsMap(myRunId);
-        myScheduler.Queue(() => myWorkspaceHostsAccessor.ExecuteWithWorkspaceHost(myWorkspaceId, workspaceHost =>
+        return myScheduler.Queue(() => myWorkspaceHostsAccessor.ExecuteWithWorkspaceHost(myWorkspaceId, workspaceHost =>
         {
           var processSnapshotsTaskName = string.Format("Processing coverage snapshots: {0}", snapshots.Select(s => string.Format("'{0}'", s)).Join(", "));
           myCallbackService.WriteToLaunchOutput(myLaunchId, processSnapshotsTaskName, LaunchOutputSeverity.INFO);
 
           var unitTestSessionsManager = workspaceHost.GetService<IUnitTestSessionsManager>();
-          // The queued item does not wait for this task; its outcome is only reported by the
-          // continuation below.
+          // The queued item does not block on this task, but the continuation below is attached to
+          // the item, so the item completes only after the outcome has been reported.
           var task = unitTestSessionsManager.ProcessSnapshotsAsync(NullProgressId.Instance, snapshots.Select(s => s.FullPath).ToList(), mySessionId, groupNamesToElementIdsMap);
           task.ContinueWith(
             t =>
@@ -496,7 +597,7 @@
                 myCallbackService.WriteToLaunchOutput(myLaunchId, string.Format("{0} failed: {1}", processSnapshotsTaskName, t.Exception.GetBaseException().Message), LaunchOutputSeverity.ERROR);
               else
                 myCallbackService.WriteToLaunchOutput(myLaunchId, string.Format("{0} failed", processSnapshotsTaskName), LaunchOutputSeverity.ERROR);
-            });
+            }, CancellationToken.None, TaskContinuationOptions.AttachedToParent, TaskScheduler.Default);
         }),
         priority: TaskPriority.Normal);
       }
